The Würth product import fails on the whole file as soon as any K_POSY_02 to K_POSY_08 value has a fractional part. K_POSY_01 and every other hole position already accept decimals. These Y positions should accept fractional millimetre values the same way.

The product record maps each XML column to a typed property, and XmlSerializer parses each element strictly against that type. K_POSY_01 is declared as decimal, like the X/Z positions and the diameter/depth values around it. K_POSY_02 through K_POSY_08 are declared as short. A whole-number Y position in those columns loads fine today. A value such as 32.5 cannot be parsed as a short, so deserialization throws an InvalidOperationException. That aborts the entire dataroot, not just the one product. Nothing about these columns suggests they are integral by nature, since they describe the same kind of hole position as K_POSY_01. The short type was probably inferred from whichever sample rows happened to contain whole numbers.

The fix is to declare both the backing fields and the public properties for K_POSY_02 to K_POSY_08 as decimal. That matches K_POSY_01 and the K_POS_D0x/K_POS_T0x values that pair with them. I considered double, but the rest of this class uses decimal for measurements, and the import side already converts those with Convert.ToDouble. Keeping to decimal means callers treat all the Y positions the same way. Changing only the one type that appears in the import checks (02) would leave 03 to 08 with the same failure, so all seven change together.

For callers, the existing checks like item.K_POSY_02 != 0 still compile and behave the same with a decimal. Short widens implicitly to int, double and decimal, but decimal does not convert implicitly to double or int. Any other use of these properties, probably in the import code, still has to be checked for direct assignment to a double or int without Convert.ToDouble. Property names and XML element names stay as they are, so the stored format is untouched.

Some examples: an element with 32 loads as 32 today and as 32m afterwards. An element with -16 loads in both cases. An element with 32.5 makes Deserialize throw today and yields 32.5m afterwards. A test should deserialize a Produktdaten row with a fractional K_POSY_05 and check the value round-trips exactly. It should also check that a whole-number row still compares as before.

@@ -224,27 +224,27 @@
 
         private decimal k_POS_T011Field;
 
-        private short k_POSY_02Field;
+        private decimal k_POSY_02Field;
 
         private decimal k_POS_D02Field;
 
         private decimal k_POS_T02Field;
 
-        private short k_POSY_03Field;
+        private decimal k_POSY_03Field;
 
         private decimal k_POS_D03Field;
 
         private decimal k_POS_T03Field;
 
-        private short k_POSY_04Field;
-
-        private short k_POSY_05Field;
-
-        private short k_POSY_06Field;
-
-        private short k_POSY_07Field;
-
-        private short k_POSY_08Field;
+        private decimal k_POSY_04Field;
+
+        private decimal k_POSY_05Field;
+
+        private decimal k_POSY_06Field;
+
+        private decimal k_POSY_07Field;
+
+        private decimal k_POSY_08Field;
 
         private decimal k_POS_D04Field;
 
@@ -1296,7 +1296,7 @@
             }
         }
 
-        public short K_POSY_02 {
+        public decimal K_POSY_02 {
             get {
                 return this.k_POSY_02Field;
             }
@@ -1323,7 +1323,7 @@
             }
         }
 
-        public short K_POSY_03 {
+        public decimal K_POSY_03 {
             get {
                 return this.k_POSY_03Field;
             }
@@ -1350,7 +1350,7 @@
             }
         }
 
-        public short K_POSY_04 {
+        public decimal K_POSY_04 {
             get {
                 return this.k_POSY_04Field;
             }
@@ -1359,7 +1359,7 @@
             }
         }
 
-        public short K_POSY_05 {
+        public decimal K_POSY_05 {
             get {
                 return this.k_POSY_05Field;
             }
@@ -1368,7 +1368,7 @@
             }
         }
 
-        public short K_POSY_06 {
+        public decimal K_POSY_06 {
             get {
                 return this.k_POSY_06Field;
             }
@@ -1377,7 +1377,7 @@
             }
         }
 
-        public short K_POSY_07 {
+        public decimal K_POSY_07 {
             get {
                 return this.k_POSY_07Field;
             }
@@ -1386,7 +1386,7 @@
             }
         }
 
-        public short K_POSY_08 {
+        public decimal K_POSY_08 {
             get {
                 return this.k_POSY_08Field;
             }
